The source delivers the status of a correction request as an Int32, but the Status column is a Short, and nothing here says how one becomes the other. Each piece of code that fills or searches the column has to narrow the value itself, and an unchecked cast can silently turn a large status into a different, valid-looking one.

Provide one public conversion for this next to the table definition. Statuses that fit must come through unchanged. One that does not fit must be refused with an error showing the value and the permitted range. The column itself must stay as it is.

The comment above the Status column already states the mismatch: requestStatusId is an Int32 at source, without any enumeration, and the table uses a Short. The decision is reasonable, since status numbers are normally small, but it stops at the column type. Nothing beside it turns the wide value into the narrow one, so that step falls to whichever code holds a source value and wants to store it or filter on it.

The obvious way to take that step is a cast, and that is where it can go wrong. In C#, a cast from int to short on a runtime value keeps only the low sixteen bits unless the code is compiled or written as checked. The result is always a legal short, so neither the column nor the database has any reason to object. A request would then carry a status that the source never gave it. Because the source publishes no enumeration, there is also no list against which someone could later notice that the number is odd.

Two values show the difference. A requestStatusId of 3 becomes 3 under a cast and also under the new StatusFromSource, so ordinary data sees no change. A requestStatusId of 65537 becomes 1 under an unchecked cast, and the request sits among those whose status really is 1. With StatusFromSource the same input raises an ArgumentOutOfRangeException that carries 65537 as the actual value and says that the column holds -32768 to 32767. Likewise 40000 would turn into -25536 under the cast, and is refused by the new method.

The most direct alternative is to make the column as wide as the source. I don't want that here: it changes the stored type of an existing column, and whatever reads Status as a short would probably have to change with it. That is a lot of disturbance for values that are not expected to occur. Clamping to the nearest limit is worse than either, because it merges distinct statuses and hides the fact that it happened. Refusing the value keeps the column as it is and makes the unexpected case visible at the moment it arrives.

A checked cast or Convert.ToInt16 would stop the wraparound too, but each caller would have to remember to use it, and the overflow exception it raises does not mention the Status column or carry the offending number as a property. When an import stops on an unknown status, that number is the first thing one wants to know. A named method on the table class puts the rule beside the column it belongs to, and the comments at the column can point to it. I make it static because it depends on nothing but its argument, so a caller needs no table instance.

The method checks the range and nothing more. Since the source gives no enumeration, I can't say which numbers are meaningful, and rejecting zero or negatives would be inventing a rule. Both limits themselves have to pass, so the comparisons are strict: only values below short.MinValue or above short.MaxValue are refused. The same method serves lookups. Someone filtering on a source status that cannot be in the column gets an error instead of the rows of some unrelated status.

The addition does not touch how the table is defined. Status is still created by the same Short call with the same name, so stored rows are unaffected. Code that already assigns a short goes on working, but it gains no protection until it passes the source value through StatusFromSource, and any such writers still have to be looked up and switched. The base class probably collects its columns from the fields, in which case a static method is of no interest to it; that is worth a quick check.

A test should pin down the boundaries rather than the middle. The inputs -32768, 0, 3 and 32767 should return the same number, while -32769, 32768 and 65537 should throw ArgumentOutOfRangeException with the parameter name requestStatusId and the original integer as ActualValue. The 65537 case matters most, since it is the one that would otherwise come back as an innocent 1.

@@ -5,6 +5,10 @@
  * Status and SequenceNumber each get their own index, so requests can be found per order, per
  * status or by number. No relations are defined, so SalesOrderId is not tied to FloridaySalesOrder
  * rows here.
+ *
+ * The source delivers the status as an Int32, while Status is a Short column. Code that stores a
+ * status or searches for one should convert it with StatusFromSource, which refuses a value that
+ * does not fit instead of letting it turn into another status.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -17,6 +21,7 @@
         public FieldJsonb Data;
         public FieldString LevCod;
         public FieldGuid SalesOrderId;
+        // Holds the requestStatusId of the source, see StatusFromSource.
         public FieldShort Status;
         public FieldDateTime CreationDateTime;
         public FieldDateTime LastModifiedDateTime;
@@ -36,6 +41,25 @@
 
         public override Field[] GetPrimaryKey() => [Id];
 
+        // Converts the requestStatusId of the source to the value for the Status column.
+        // The source has no enumeration, so there is no list of known statuses to check
+        // against: every value that fits in a Short is returned unchanged.
+        // A value that does not fit is refused, because an unchecked cast would wrap it
+        // around to another status (65537 would become 1).
+        public static short StatusFromSource(int requestStatusId)
+        {
+            if (requestStatusId < short.MinValue || requestStatusId > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestStatusId),
+                    requestStatusId,
+                    $"The status does not fit the Status column, which holds {short.MinValue} to {short.MaxValue}."
+                );
+            }
+
+            return (short)requestStatusId;
+        }
+
         public override void InitFields()
         {
             Id = Guid(name: "Id");
@@ -45,7 +69,8 @@
             SalesOrderId = Guid(name: "SalesOrderId");
 
             // requestStatusId at source is an Int32 without any enumeration.
-            // we will use a Short.
+            // we will use a Short. StatusFromSource does the conversion
+            // and refuses a value outside the range of a Short.
             Status = Short(name: "Status");
             CreationDateTime = DateTime(name: "CreationDateTime");
             LastModifiedDateTime = DateTime(name: "LastModifiedDateTime");
